Every column of the gimmick table is spelled out separately in the schema, in the code that writes a row and in the code that reads one. Nothing ties the three together, so a rename or new column applied to only two of them compiles and fails later, or silently loses data. I want each column described once, with all three following that description. Table layout, column order, stored values and accepted records must stay as they are. The one tolerated difference: if a record has several unreadable columns, a different one may fail first.

Gimmick describes its table three times. setSchema adds sixteen named columns and then a loop for the param ones, serialize adds a Column for each of the same names, and deserialize pulls the same names out of a Hashtable. The names are plain string literals in all three places, and the compiler has no idea they are supposed to agree.

The failure this invites is quiet. If someone renames enemy_group in the schema and in serialize but forgets deserialize, the lookup returns null and long.Parse throws ArgumentNullException at load time, far from the mistake. If someone adds a text column to the schema and the writer but not to the reader, nothing throws at all: the property just stays null after a load. With nineteen columns, checking this by eye is tedious, and the reader makes it harder because it handles the param columns right after type while the other two handle them last.

The cheapest remedy would be a constant for each column name. That stops typing errors, but it leaves three lists, and forgetting an entry in one of them is the more likely mistake. It also leaves the SQL type, the text conversion and the parse apart, although those have to match just as much as the name does. So I prefer one ordered list whose entries each carry the SQL type, the name, a writer and a reader, with the three methods reduced to walking it.

Driving this by reflection over the properties is another route, but it fits badly here. Group is stored as enemy_group, the Param array spreads over several columns, and type is read differently from the other numbers. Each would need an exception to the rule. Explicit entries state those facts directly, and property access stays checked by the compiler.

Most columns fall into three shapes, so three small helpers cover them. Text goes through unchanged and comes back with a string cast. Numbers go out through ToString and come back through long.Parse on a string cast. Flags go out as 1 or 0 in an INTEGER column and come back as true only when the unboxed int equals 1. Each helper fixes the SQL type as well, so a flag can no longer be declared as TEXT in one place and written as an integer in another.

The type column deserves care. Today it is read with ToString before parsing, while every other number is cast to string. A record holding a boxed 4 under type therefore loads as 4, whereas a boxed 4 under lane throws InvalidCastException. Folding type into the number helper would quietly reject records that work now, and loosening the helper would widen what the other columns accept. I do neither: type gets its own entry with the ToString read, and a comment saying why.

The param columns have a classic trap. The entries are built in a for loop and their lambdas run much later, and a C# for variable is shared by all iterations. Capturing it directly would leave every lambda seeing 3 once the loop ends, so the first access to Param would throw IndexOutOfRangeException. Copying the counter into a local inside the body gives each entry its own slot. The name is computed immediately, so i = 0 still gives param_1 and i = 2 still gives param_3.

Here is one value followed through. With Lane set to 7, serialize currently produces a column named lane holding the text "7", and deserialize turns "7" back into 7. Through the list, the lane entry's writer calls the getter, gets 7 and builds a Column from the same name and the same string; its reader receives "7" and assigns 7. For a flag, a stored 2 in ref_flag gives false today because 2 is not 1, and the flag helper makes the same comparison.

Missing values also behave as before for any single column. A missing id is a null cast to string, so the property becomes null. A missing lane reaches long.Parse as null and throws ArgumentNullException. A missing ref_flag is an unboxing of null, which throws NullReferenceException, and so does a missing type because ToString is called on null. The casts happen on the same object taken from the same Hashtable, only inside a lambda, and I add no wrapping or fallback.

What does shift is the sequence of reads. Stored order puts priority and then the param columns last, whereas today the reader takes the param columns straight after type. For a record with a bad param_1 and a bad lane, the failure today comes from param_1 and would now come from lane. Properties assigned before the failure differ accordingly. A good record ends up identical, and keeping a second ordering only for this would bring back the duplication I want gone, so I accept it and say so in the request.

The schema and the written row must keep their order, since saved databases may rest on it. The list therefore follows the present schema order exactly: id, mission_id, type, entry_id, and so on to priority, then param_1 to param_3. The composite primary key on entry_id and mission_id is not a column and stays in setSchema after the walk. I create fresh Schema objects on every call instead of keeping them in the shared list, because the base class may well hold on to what it is given.

Initialisation timing matters a little, because the base constructor may be what calls setSchema. A static readonly field is safe there: its initializer runs before the field is first read, and it needs only static methods and the Param_Count constant, never a Gimmick instance. The entries hold no per-row state either, as each lambda takes the Gimmick it works on, so one list serves all rows. The cost is a delegate call or two per column, which is small next to the parsing and the database work.

Callers need nothing new. The network code builds a Gimmick with createGimmick, passes serialize().ToArray() to a SQL replace, and elsewhere loads Gimmick rows through the database's getList. Those signatures stay as they are, and the new type, list and helpers are all private. Func and Action need the System namespace; the property called Type still wins over System.Type inside the class, so g.Type remains the long.

A test should pin the column names and order from serialize, with distinct values in every property so that two swapped entries show up. Param deserves 11, 12 and 13, because a capture mistake would show there first. Reading a record back should restore each property, type should be tried both as the string "4" and as a boxed 4, and a flag should be tried with 0, 1 and 2. A lane held as a boxed number should still throw InvalidCastException, which guards the strictness I am deliberately leaving alone.

@@ -3,8 +3,10 @@
  * the pair entry_id and mission_id. The constructor sizes Param first because deserialize writes
  * into it by index. createGimmick converts a dictionary with toRecord and then deserializes it.
  * serialize emits one column per schema entry, with numbers as decimal text and the three flags as
- * integers 1 or 0.
+ * integers 1 or 0. ColumnMaps describes each column once, and setSchema, serialize and deserialize
+ * all walk it in that order.
  */
+using System;
 using UnityLibs;
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +17,7 @@
 	    public Gimmick()
 		{
 			// Param must hold Param_Count slots before deserialize runs, because a shorter array
-			// would make its loop throw IndexOutOfRangeException.
+			// would make the param_N columns throw IndexOutOfRangeException.
 			Param = new long[Param_Count];
 		}
 
@@ -116,6 +118,25 @@
 		/// </summary>
 		public const int Param_Count = 3;
 
+		/// <summary>
+		/// ColumnMap ties one column of the table to its SQL type, to the code that writes it from a
+		/// Gimmick and to the code that reads it back from the value held in a record.
+		/// </summary>
+		private class ColumnMap {
+			public readonly string SqlType;
+			public readonly string Name;
+			public readonly Func<Gimmick, Column> Write;
+			public readonly Action<Gimmick, object> Read;
+
+			public ColumnMap(string sql_type, string name, Func<Gimmick, Column> write, Action<Gimmick, object> read)
+			{
+				SqlType = sql_type;
+				Name = name;
+				Write = write;
+				Read = read;
+			}
+		}
+
 		public static Gimmick createGimmick(Dictionary<string, object> param)
 		{
 			var gimmick = new Gimmick();
@@ -123,34 +144,49 @@
 			return gimmick;
 		}
 
+		// Columns in stored order. A column is added, renamed or dropped here and nowhere else.
+		private static readonly List<ColumnMap> ColumnMaps = createColumnMaps();
+
+		private static List<ColumnMap> createColumnMaps()
+		{
+			List<ColumnMap> maps = new List<ColumnMap>();
+			maps.Add(textColumn("id", g => g.Id, (g, v) => g.Id = v));
+			maps.Add(textColumn("mission_id", g => g.MissionId, (g, v) => g.MissionId = v));
+			// type is read with ToString rather than a string cast, so it accepts text or another
+			// boxed value, while the other numeric columns must be strings.
+			maps.Add(new ColumnMap("TEXT", "type",
+				g => new Column("type",g.Type.ToString()), (g, v) => g.Type = long.Parse(v.ToString())));
+			maps.Add(textColumn("entry_id", g => g.EntryId, (g, v) => g.EntryId = v));
+			maps.Add(numberColumn("unit_start", g => g.UnitStart, (g, v) => g.UnitStart = v));
+			maps.Add(numberColumn("unit_end", g => g.UnitEnd, (g, v) => g.UnitEnd = v));
+			// The Group property is stored under enemy_group.
+			maps.Add(numberColumn("enemy_group", g => g.Group, (g, v) => g.Group = v));
+			maps.Add(numberColumn("lane", g => g.Lane, (g, v) => g.Lane = v));
+			maps.Add(numberColumn("place", g => g.Place, (g, v) => g.Place = v));
+			maps.Add(numberColumn("delay", g => g.Delay, (g, v) => g.Delay = v));
+			maps.Add(numberColumn("behavior", g => g.Behavior, (g, v) => g.Behavior = v));
+			maps.Add(numberColumn("argument", g => g.Argument, (g, v) => g.Argument = v));
+			maps.Add(flagColumn("ref_flag", g => g.RefFlag, (g, v) => g.RefFlag = v));
+			maps.Add(flagColumn("ref_ex_flag", g => g.RefExFlag, (g, v) => g.RefExFlag = v));
+			maps.Add(flagColumn("on_flag", g => g.OnFlag, (g, v) => g.OnFlag = v));
+			maps.Add(numberColumn("priority", g => g.Priority, (g, v) => g.Priority = v));
+
+			for(int i = 0; i < Param_Count; i++){
+				// The lambdas run after the loop has ended, so each one needs its own copy of i.
+				// Column names start at 1, so i = 0 gives param_1 and i = 2 gives param_3.
+				int index = i;
+				maps.Add(numberColumn("param_"+(i+1), g => g.Param[index], (g, v) => g.Param[index] = v));
+			}
+			return maps;
+		}
+
 		protected override void setSchema(List<Schema> param)
 		{
 			List<Schema> param_schema = new List<Schema>();
 			// id is a plain column here, and rows are keyed by the composite key on entry_id and
 			// mission_id that is added after the param columns.
-			param_schema.Add(new Schema("TEXT","id"));
-			param_schema.Add(new Schema("TEXT","mission_id"));
-			param_schema.Add(new Schema("TEXT","type"));
-			param_schema.Add(new Schema("TEXT","entry_id"));
-			param_schema.Add(new Schema("TEXT","unit_start"));
-			param_schema.Add(new Schema("TEXT","unit_end"));
-			// The Group property is stored under enemy_group, and serialize and deserialize use
-			// the same name.
-			param_schema.Add(new Schema("TEXT","enemy_group"));
-			param_schema.Add(new Schema("TEXT","lane"));
-			param_schema.Add(new Schema("TEXT","place"));
-			param_schema.Add(new Schema("TEXT","delay"));
-			param_schema.Add(new Schema("TEXT","behavior"));
-			param_schema.Add(new Schema("TEXT","argument"));
-			param_schema.Add(new Schema("INTEGER","ref_flag"));
-			param_schema.Add(new Schema("INTEGER","ref_ex_flag"));
-			param_schema.Add(new Schema("INTEGER","on_flag"));
-			param_schema.Add(new Schema("TEXT","priority"));
-
-			// i starts at 0 but column names start at 1, so i = 0 gives param_1 and i = 2 gives
-			// param_3.
-			for(int i = 0; i < Param_Count; i++){
-				param_schema.Add(new Schema("TEXT","param_"+(i+1)));
+			foreach(ColumnMap map in ColumnMaps){
+				param_schema.Add(new Schema(map.SqlType,map.Name));
 			}
 
 			// primaryKeyの作成
@@ -160,30 +196,28 @@
 			base.setSchema(param_schema);
 		}
 
+		private static ColumnMap textColumn(string name, Func<Gimmick, string> getter, Action<Gimmick, string> setter)
+		{
+			return new ColumnMap("TEXT", name, g => new Column(name,getter(g)), (g, v) => setter(g, (string)v));
+		}
+
+		// Numbers are written as decimal text and parsed back with long.Parse.
+		private static ColumnMap numberColumn(string name, Func<Gimmick, long> getter, Action<Gimmick, long> setter)
+		{
+			return new ColumnMap("TEXT", name, g => new Column(name,getter(g).ToString()), (g, v) => setter(g, long.Parse((string)v)));
+		}
+
+		// Each flag is true only when the stored integer is exactly 1.
+		private static ColumnMap flagColumn(string name, Func<Gimmick, bool> getter, Action<Gimmick, bool> setter)
+		{
+			return new ColumnMap("INTEGER", name, g => new Column(name,getter(g)?1:0), (g, v) => setter(g, (int)v==1));
+		}
+
 		public override List<Column> serialize()
 		{
 			List<Column> param_columns = new List<Column>();
-			param_columns.Add(new Column("id",Id));
-			param_columns.Add(new Column("mission_id",MissionId));
-			param_columns.Add(new Column("type",this.Type.ToString()));
-			param_columns.Add(new Column("entry_id",EntryId));
-			param_columns.Add(new Column("unit_start",UnitStart.ToString()));
-			param_columns.Add(new Column("unit_end",UnitEnd.ToString()));
-			param_columns.Add(new Column("enemy_group",Group.ToString()));
-			param_columns.Add(new Column("lane",Lane.ToString()));
-			param_columns.Add(new Column("place",Place.ToString()));
-			param_columns.Add(new Column("delay",Delay.ToString()));
-			param_columns.Add(new Column("behavior",Behavior.ToString()));
-			param_columns.Add(new Column("argument",Argument.ToString()));
-			param_columns.Add(new Column("ref_flag",RefFlag?1:0));
-			param_columns.Add(new Column("ref_ex_flag",RefExFlag?1:0));
-			param_columns.Add(new Column("on_flag",OnFlag?1:0));
-			param_columns.Add(new Column("priority",Priority.ToString()));
-
-			for(int i = 0; i < Param_Count; i++){
-				// Each Param slot is written as decimal text and parsed back with long.Parse in
-				// the same order.
-				param_columns.Add(new Column("param_"+(i+1),Param[i].ToString()));
+			foreach(ColumnMap map in ColumnMaps){
+				param_columns.Add(map.Write(this));
 			}
 			
 			return serialize(param_columns);
@@ -192,29 +226,9 @@
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			Id = (string)param["id"];
-			MissionId = (string)param["mission_id"];
-			// type is converted with ToString rather than a string cast, so it reads whether the
-			// record holds text or another boxed value, while the other numeric columns must be
-			// strings.
-			Type = long.Parse(param["type"].ToString());
-			for(int i = 0; i < Param_Count; i++){
-				Param[i] = long.Parse((string)param["param_"+(i+1)]);
-			}
-			EntryId = (string)param["entry_id"];
-			UnitStart = long.Parse((string)param["unit_start"]);
-			UnitEnd = long.Parse((string)param["unit_end"]);
-			Group = long.Parse((string)param["enemy_group"]);
-			Lane = long.Parse((string)param["lane"]);
-			Place = long.Parse((string)param["place"]);
-			Delay = long.Parse((string)param["delay"]);
-			Behavior = long.Parse((string)param["behavior"]);
-			Argument = long.Parse((string)param["argument"]);
-			// Each flag is true only when the stored integer is exactly 1.
-			RefFlag = (int)param["ref_flag"]==1;
-			RefExFlag = (int)param["ref_ex_flag"]==1;
-			OnFlag = (int)param["on_flag"]==1;
-			Priority = long.Parse((string)param["priority"]);
+			foreach(ColumnMap map in ColumnMaps){
+				map.Read(this, param[map.Name]);
+			}
 		}
 	}
 }
